The tests for the anoscopy report page follow only part of what a user types. The edit and cancel test saves, discards and resaves little more than the pathology. The saved-values test leaves out the exam findings and the pathology. A page that loses the findings, mixes up two texts or keeps a discarded one could still pass. Please have the tests follow all six free-text boxes through save, edit, cancel and a second save. Also cover two reports on one referral: each must keep its own texts when the other is changed or deleted. No existing check may be dropped.

The edit and cancel test starts by saving a report with one text of its own, `txtPathology` set to "AIN 1". Everything it later says about what Cancel does to a saved report's texts rests on that single box: it posts "Not kept" for the pathology, then checks the `lblPathology` label and the `Pathology` column. The other boxes go through the same round trip, but nobody looks at them afterwards.

The second save in that test is a little wider, because it posts "AIN 2" and "HSIL" and compares `Pathology` and `Diagnosis`. It still says nothing about the texts the user leaves alone. An update that blanks the brief history or the procedure while storing the two changed values satisfies every comparison there.

The saved-values test covers the reason for visit, the brief history, the procedure and the diagnosis, which are the boxes with defaults. It neither posts nor reads `txtExamFindings` and `txtPathology`. So the findings are the weakest spot: neither of these two tests mentions them, although they are probably the part of the report that matters most to a reader.

I could patch each test with a few more literal comparisons, but the list of boxes would then be spelled out in several places and would drift again. I prefer one array, `TextBoxes`, naming the six boxes, with small helpers working from it. A seventh box then needs one more name there to be followed wherever the texts are generated. The saved-values test, which writes its own values, would need one entry more.

`ReportTexts` builds a value for each box from a mark and the box name without its three-letter prefix. With the mark "Older", `txtExamFindings` gets "Older ExamFindings" and `txtReasonForVisit` gets "Older ReasonForVisit". The values differ between boxes on purpose. If all six held the same string, a save that swapped the findings and the reason would go unnoticed; with distinct texts the swap fails the comparison.

`AssertTexts` compares all six boxes of an edit page in one go, each prefixed by its name, so a failure says which box is wrong. `AssertRow` compares the stored row, limited to `BriefClinicalHist`, `Procedure`, `Pathology` and `Diagnosis`. I do not want to guess the column names for the reason and the findings, so those two are checked through the edit panel, where the box names are known.

Take the Cancel step with concrete values. Today the posted change is "Not kept" for the pathology only, and the test passes if "AIN 1" survives. If Cancel wrongly stored the diagnosis, the present lines could not tell, since no changed diagnosis is posted. Under the new lines Cancel receives "Not kept Diagnosis" as well, and the row must still hold "First Diagnosis", so that fault is caught.

After Cancel the test already clicks Edit on the cancelled page in order to save again. I keep that page in a variable and compare its boxes before submitting. This matters because a discarded text could linger in the edit panel even when the label and the row are right, and the next Submit would then store it. Using the cancelled page itself, rather than a freshly opened one, is what exposes this.

For the second save I change the expected pathology to "AIN 2" and the expected diagnosis to "HSIL" and leave the other four entries as the first save gave them. The procedure, for instance, must still read "First Procedure", both in the row and when the report is opened for editing again. The existing comparisons of the two changed columns stay where they are, so nothing that is checked today is lost.

In the saved-values test I keep the four explicit texts and the explicit comparison, and add "No lesion seen" for the findings and "No biopsy taken" for the pathology. The new report opened afterwards must differ from the saved one in all six boxes. I use inequality for that, because the present lines do not say what a new report shows for findings or pathology, and I do not want to pin a default I have only assumed.

The other gap is about identity. None of these tests puts two reports with known texts side by side, so an update or delete that touched the wrong report row would go unseen as long as the report under test looked right. The new test saves an "Older" and a "Newer" report on the same referral and checks that both documents exist with different ids. It then changes the older report and finally deletes the newer one, looking at both reports after the change and at the survivor after the deletion.

In that test I read each id from `hidDocumentID` on the page the save returns, not from `ReportDocumentID`. That helper takes the last report listed, which is fine for one report, but with two it would tie the test to listing order. The order of the steps is deliberate as well: changing the older report means that code which simply picks the latest row fails at once, because the newer row would then hold the "Changed" texts.

The first test also gets one more line. After its audit check it clicks Edit on the opened report and expects "Acetowhite lesion at 3 o'clock" in the findings box. I place it after the audit comparison because that comparison takes the last audit row for the document and expects "Open"; clicking Edit might write a row of its own, which I have not checked, and I would rather not disturb it.

I leave some cases out. Whether a box that the user empties on purpose stays empty, or gets its default back on the next edit, is a fair question, but these lines do not settle what is intended, so a test would only be guessing. Line breaks inside a text are another, since a browser form may change them on the way. The generated texts are therefore short single lines, which keeps a failure pointing at the report page and not at the form handling around it.

@@ -42,6 +42,40 @@
         static Page SaveReport(Site site, IDictionary<string, string> fields = null)
         {
             return site.Click(site.Get(Report + "?pidt=Referral&pid=1"), "btnSubmit", fields);
+        }
+
+        /// <summary>The report's free-text boxes, by their ids on the edit panel.</summary>
+        static readonly string[] TextBoxes =
+        {
+            "txtReasonForVisit", "txtBriefCH", "txtProcedure", "txtExamFindings", "txtPathology", "txtDiagnosis"
+        };
+
+        /// <summary>A text for each of the report's text boxes, all starting with the mark.</summary>
+        static Dictionary<string, string> ReportTexts(string mark)
+        {
+            // Each text carries its box's name, so a text that comes back in another box is noticed.
+            return TextBoxes.ToDictionary(box => box, box => mark + " " + box.Substring(3));
+        }
+
+        /// <summary>The saved report opened and switched to edit mode.</summary>
+        static Page EditReport(Site site, string documentID)
+        {
+            return site.Click(site.Get(Report + "?id=" + documentID), "btnEdit");
+        }
+
+        /// <summary>Checks all the text boxes of a page in edit mode.</summary>
+        static void AssertTexts(IDictionary<string, string> expected, Page edit)
+        {
+            // The box's name goes in front of its text, so a failure tells which box is wrong.
+            Assert.Equal(TextBoxes.Select(box => box + ": " + expected[box]), TextBoxes.Select(box => box + ": " + edit.Fields[box]));
+        }
+
+        /// <summary>Checks the stored row; the reason for visit and the findings are left to AssertTexts.</summary>
+        static void AssertRow(string documentID, IDictionary<string, string> expected)
+        {
+            var row = ReportRows(documentID).Single();
+            Assert.Equal(new object[] { expected["txtBriefCH"], expected["txtProcedure"], expected["txtPathology"], expected["txtDiagnosis"] },
+                new[] { row["BriefClinicalHist"], row["Procedure"], row["Pathology"], row["Diagnosis"] });
         }
 
         static string ReportDocumentID(Site site)
@@ -126,6 +160,9 @@
             var audit = site.HostRows("audit").Last(r => r[8] == documentID);
             Assert.Equal(new[] { "Open", "Form", "dkeller" }, audit.Skip(1).Take(3));
             Assert.Equal("HighResAnoscopyReport", audit[9]);
+            // The findings are read back through the edit panel, after the audit check so that this
+            // click can't come between the opening and its audit row.
+            Assert.Equal("Acetowhite lesion at 3 o'clock", site.Click(opened, "btnEdit").Fields["txtExamFindings"]);
 
             // an exam with "Other" checked among a lesion's characteristics and no text for it still opens, on both pages
             Site.Query("fptelnoza", "UPDATE telnoza SET dgm_ac___41 = '1', lesion_a_char_o = NULL WHERE DocumentID = @0", int.Parse(examID));
@@ -140,7 +177,9 @@
         {
             var site = new Site();
             NewExamOnReferral1(site, "Bleeding");
-            SaveReport(site, new Dictionary<string, string> { ["txtPathology"] = "AIN 1" });
+            var texts = ReportTexts("First");
+            texts["txtPathology"] = "AIN 1";
+            SaveReport(site, texts);
             string documentID = ReportDocumentID(site);
 
             // Edit reloads the saved values and the lesion rows into the edit panel.
@@ -148,21 +187,31 @@
             Assert.True(edit.Has("pnlEdit"));
             Assert.Equal("AIN 1", edit.Fields["txtPathology"]);
             Assert.Matches("<tr id=\"trLesionA\">", edit.Html);
-
-            // The changed pathology posted with Cancel must reach neither the label nor the row.
-            var cancelled = site.Click(edit, "btnCancel", new Dictionary<string, string> { ["txtPathology"] = "Not kept" });
+            AssertTexts(texts, edit);
+
+            // The changed texts posted with Cancel must reach neither the label nor the row, and
+            // must be gone from the edit panel when it is shown again.
+            var cancelled = site.Click(edit, "btnCancel", ReportTexts("Not kept"));
             Assert.True(cancelled.Has("pnlRead"));
             Assert.Equal("AIN 1", cancelled.Text("lblPathology"));
             Assert.Equal("AIN 1", ReportRows(documentID).Single()["Pathology"]);
+            AssertRow(documentID, texts);
+            var again = site.Click(cancelled, "btnEdit");
+            AssertTexts(texts, again);
 
             // Edit then Submit on the same document updates its one row (627) and adds no second
             // document (628).
-            var saved = site.Click(site.Click(cancelled, "btnEdit"), "btnSubmit", new Dictionary<string, string> { ["txtPathology"] = "AIN 2", ["txtDiagnosis"] = "HSIL" });
+            var saved = site.Click(again, "btnSubmit", new Dictionary<string, string> { ["txtPathology"] = "AIN 2", ["txtDiagnosis"] = "HSIL" });
             Assert.True(saved.Has("pnlRead"));
             Assert.Equal("AIN 2", saved.Text("lblPathology"));
             Assert.Equal("HSIL", saved.Text("lblDiagnosis"));
             var row = ReportRows(documentID).Single();
             Assert.Equal(new object[] { "AIN 2", "HSIL" }, new[] { row["Pathology"], row["Diagnosis"] });
+            // The four texts left alone in the second save keep what the first one stored.
+            texts["txtPathology"] = "AIN 2";
+            texts["txtDiagnosis"] = "HSIL";
+            AssertRow(documentID, texts);
+            AssertTexts(texts, EditReport(site, documentID));
             Assert.Single(site.HostRows("documents"), r => r[0] == documentID);
 
             // a report not saved yet is closed by Cancel, and nothing is written
@@ -179,22 +228,58 @@
         {
             var site = new Site();
             NewExamOnReferral1(site, "Pain");
-            SaveReport(site, new Dictionary<string, string>
+            var texts = new Dictionary<string, string>
             {
-                ["txtReasonForVisit"] = "Follow-up", ["txtBriefCH"] = "None", ["txtProcedure"] = "Short procedure", ["txtDiagnosis"] = "Normal"
-            });
+                ["txtReasonForVisit"] = "Follow-up", ["txtBriefCH"] = "None", ["txtProcedure"] = "Short procedure", ["txtDiagnosis"] = "Normal",
+                ["txtExamFindings"] = "No lesion seen", ["txtPathology"] = "No biopsy taken"
+            };
+            SaveReport(site, texts);
             string documentID = ReportDocumentID(site);
 
             var edit = site.Click(site.Get(Report + "?id=" + documentID), "btnEdit");
             // On edit, the saved values replace every default.
             Assert.Equal(new[] { "Follow-up", "None", "Short procedure", "Normal" },
                 new[] { edit.Fields["txtReasonForVisit"], edit.Fields["txtBriefCH"], edit.Fields["txtProcedure"], edit.Fields["txtDiagnosis"] });
+            AssertTexts(texts, edit);
 
             var fresh = site.Get(Report + "?pidt=Referral&pid=1");
             // A new report still takes its defaults from the exam, not from the last saved report.
             Assert.Equal("Pain", fresh.Fields["txtBriefCH"]);
             Assert.Equal(Diagnosis, fresh.Fields["txtDiagnosis"]);
             Assert.StartsWith("The patient was brought", fresh.Fields["txtProcedure"]);
+            // No box at all, with a default or without, starts with the last report's text.
+            foreach (string box in TextBoxes)
+                Assert.NotEqual(texts[box], fresh.Fields[box]);
+        }
+
+        [Fact]
+        public void TwoReportsOnTheSameReferralKeepTheirOwnTexts()
+        {
+            var site = new Site();
+            NewExamOnReferral1(site, "Swelling");
+            var older = ReportTexts("Older");
+            var newer = ReportTexts("Newer");
+            // The ids come from the pages the saves show, so the order of the documents table
+            // doesn't matter here.
+            string olderID = SaveReport(site, older).Fields["hidDocumentID"];
+            string newerID = SaveReport(site, newer).Fields["hidDocumentID"];
+            Assert.NotEqual(olderID, newerID);
+            Assert.Equal(2, site.HostRows("documents").Count(r => r[2] == ReportType && (r[0] == olderID || r[0] == newerID)));
+            AssertTexts(older, EditReport(site, olderID));
+            AssertTexts(newer, EditReport(site, newerID));
+
+            // Changing the older report, not the last one saved, must leave the newer one alone.
+            var changed = ReportTexts("Changed");
+            site.Click(EditReport(site, olderID), "btnSubmit", changed);
+            AssertRow(olderID, changed);
+            AssertRow(newerID, newer);
+            AssertTexts(newer, EditReport(site, newerID));
+
+            // Deleting the newer report must leave the older one as it was last saved.
+            site.Click(site.Get("Default.aspx"), "delete", new Dictionary<string, string> { ["delete"] = newerID });
+            Assert.Empty(ReportRows(newerID));
+            AssertRow(olderID, changed);
+            AssertTexts(changed, EditReport(site, olderID));
         }
 
         [Fact]
